Carrying an item does not return it cleanly to its resting state when it is dropped. If Pickup runs twice before a Drop, the saved real mass is overwritten with the held mass of 1. A Drop with no Pickup before it writes the empty mass field into the body. The slide material is applied only to the item's own colliders, never to parts mounted in its slots, even though layers already spread through the whole assembly. And an item set down inside an interior counts as outside until the next poll. Dropping should bring the whole assembly back to rest.

Pickup and Drop are meant to be a reversible pair. Pickup detaches the item, clears inInterior, copies RB.mass into the public mass field, sets the body's mass to 1, turns gravity off, moves every own collider and, through ChangeLayer2, every cols2 object and every part mounted in a cols2 slot to mainscript.pickedUpLayer, and then puts the slide material on the own colliders. Drop reads the velocity into v1, writes mass back into RB.mass, turns gravity on, restores RBC, resets layers through cols and ResetLayer2, and calls ResetMaterial. Looked at as a round trip, four things do not come back the way they left.

The first is the mass. Pickup does `mass = RB.mass;` with no check, so a second Pickup while the item is still held copies the held value of 1 over the real one. Take an item with a body mass of 20. Under the present lines, Pickup leaves mass at 20 and RB.mass at 1. A second Pickup leaves mass at 1. Drop then writes 1 back, and the item stays weightless from then on. The public mass field is not private bookkeeping: the player controller feeds pickedUp.mass into its weight calculation, so a clobbered value also changes how the held item feels while it is carried.

The second is a Drop that has no Pickup before it. The field mass starts at 0, and Drop assigns it to RB.mass unconditionally whenever RB is set. So a Drop on a body whose real mass was never saved hands the physics engine a mass of 0 instead of leaving the body alone.

I fix both with one flag, massSaved. Pickup copies RB.mass only while the flag is clear and then sets it. Drop writes mass back and clears the flag only when it is set. With the flag, the example above keeps mass at 20 across both Pickups, and Drop restores 20. A stray Drop leaves RB.mass untouched. I considered keying on pickedUp instead, but pickedUp is public, Drop clears it before the body is restored, and other scripts read it. A flag that means exactly "the real mass is parked in mass" is clearer and cannot drift with the held state. The held mass of 1 and gravity off are still applied on every Pickup, so a repeated Pickup still puts the body into the held state. Gravity and RBC stay as they are in Drop, because the constraint field is documented as restored on every Drop.

The third is materials. The file's own header promises that a whole assembly changes layer together, and ChangeLayer2 does walk cols2 and recurse through partslotscript.part.p.changeLayer. ChangeMaterial and ResetMaterial only loop over cols. So when an engine with a carburettor in a slot is carried, the engine's colliders slide while the carburettor's colliders keep their grippy default material, and the assembly still snags on whatever the mounted part touches. The fix mirrors the layer code exactly: a ChangeMaterial2 and a ResetMaterial2 that walk cols2, set or restore the material on each cols2 collider, and for a slot holding a part call that part's ChangeMaterial or ResetMaterial plus its own ChangeMaterial2 or ResetMaterial2, so nested parts follow the same way nested layers already do.

I leave ChangeMaterial and ResetMaterial as they are and add the new pair beside them, instead of making the existing methods recurse. They are public, and some code may call them expecting only the own colliders to change. Pickup and Drop simply call both halves, the same way they already call the cols loop and then ChangeLayer2.

Not every cols2 object needs to carry a collider. A slot marker could be a bare transform with a layerScript, so the new walkers check GetComponent<Collider>() before touching material. The existing material methods never face that case because cols are collider wrappers by design.

Resetting cols2 materials relies on each wrapper's dpm, which the layerScript records when its FStart runs. Today only cols wrappers are started from FStart. cols2 wrappers are left to their own Start, which may not have run yet if Pickup comes first; in that case ResetLayer2 already reads a defLayer that was never recorded. I therefore start the cols2 wrappers in FStart too, right after the cols loop, and I do not set p on them, since the layer code never treats them as owned colliders. This also makes ResetLayer2 safe in that early case, which belongs to the same round trip.

The fourth is interior state. Pickup sets inInterior to false, and while pickedUp is true FixedUpdate does not poll. After Drop the flag stays false until `Time.time-lastInteriorSensed>10f` holds again. Suppose the last poll was at 95 seconds, the pickup at 100 and the drop at 101 inside an interior. Under the present lines inInterior stays false until the first fixed step after 105, and every bump in between plays the collide sound at 30 percent volume. OnCollisionEnter is supposed to silence resting items inside an interior. Under the new lines Drop senses right away and sets inInterior to true at 101, so the first contact is already quiet.

For that I pull the poll body out of FixedUpdate into a public SenseInterior that stamps lastInteriorSensed, runs the same OverlapSphere with radius 0.1 on m.interiorLayer, and sets inInterior. FixedUpdate calls it under the same condition as before, so the periodic behaviour is unchanged: the stamp still happens on every poll, and an empty result still waits 10 seconds. Drop calls it last, after layers are back, so the timer also restarts from the drop. I drop the duplicate second stamp inside the true branch, since it wrote the same Time.time value. SenseInterior uses m, which FStart assigns. Start runs FStart, so m is set whenever Drop runs after Start.

I also weighed sensing in Pickup's counterpart positions, for example re-sensing the mounted parts too. Mounted parts are never marked picked up, keep their own polling and never had inInterior cleared, so there is nothing to restore for them. The change stays with the item that was actually carried.

Comments have to follow. The file header gains the mass guard, the assembly-wide material handling and the sensing on drop. The comment in Pickup explains why a second Pickup keeps the first saved mass. The FixedUpdate comment moves its stamping note to SenseInterior, and the new fields and methods get summaries in the file's style.

A test should pin down several cases. The first is two Pickups then a Drop on a body of mass 20, which must end at 20. Next comes a Drop on a fresh item, which must leave RB.mass unchanged. A parent with a part in a cols2 slot, which itself has a part in a slot, must get slideMaterial on all three sets of colliders while held and each collider's dpm back after Drop, with null when dpm is null. An item dropped inside an interior collider must report inInterior true immediately and be silent in OnCollisionEnter when resting. Finally, FixedUpdate must still poll only after more than 10 seconds since the last stamp.

@@ -4,8 +4,10 @@
  * the Rigidbody's mass and constraints, hands each collider wrapper this item, then calls Crafted
  * to apply the initial enabled state. Pickup and Drop form a pair: Pickup saves the mass and swaps
  * layers and physic material, and Drop puts back mass, gravity, constraints, layers and materials.
- * Layer changes also pass through cols2 into parts mounted in slots, so a whole assembly changes
- * layer together.
+ * The real mass is saved only once per hold, so repeated Pickups keep it, and Drop writes it back
+ * only when it was saved. Layer and material changes also pass through cols2 into parts mounted in
+ * slots, so a whole assembly changes layer and material together. Drop senses the interior at once
+ * instead of waiting for the next poll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,15 @@
     /// beforehand is kept.
     /// </summary>
     public float defMass;
+    /// <summary>
+    /// The real mass saved by Pickup while held; the Rigidbody itself carries 1 during a hold.
+    /// </summary>
     public float mass;
+    /// <summary>
+    /// True while mass holds a real mass saved by Pickup. A second Pickup leaves mass alone while
+    /// this is set, and Drop writes mass back to the Rigidbody only when it is set, then clears it.
+    /// </summary>
+    public bool massSaved;
     public layerScript[] cols;
     public layerScript[] cols2;
     public float collisionSoundM;
@@ -210,25 +220,38 @@
             }
             c.p = this;
         }
+        // The cols2 wrappers record their default layer and material here too, so ResetLayer2 and
+        // ResetMaterial2 have them even when a Pickup comes before their own Start.
+        foreach (layerScript c in cols2) {
+            if (!c.started) {
+                c.FStart();
+            }
+        }
         // Crafted runs last because it reads the references cached above.
         started = true;
         Crafted();
     }
 
     void FixedUpdate() {
-        // Polls the interior layer at most once every 10 seconds while not held;
-        // lastInteriorSensed is stamped before the check, so an empty result also waits 10
-        // seconds.
+        // Polls the interior layer at most once every 10 seconds while not held; SenseInterior
+        // stamps lastInteriorSensed on every check, so an empty result also waits 10 seconds.
         if (Time.time-lastInteriorSensed>10f && !pickedUp) {
-            lastInteriorSensed=Time.time;            
-            // Any collider on m.interiorLayer within 0.1 units of the item's origin counts as
-            // being inside.
-            if (Physics.OverlapSphere(transform.position,0.1f,m.interiorLayer).Length!=0) {
-                lastInteriorSensed = Time.time;
-                inInterior = true;
-            } else {
-                inInterior = false;
-            }            
+            SenseInterior();
+        }
+    }
+
+    /// <summary>
+    /// Checks once whether the item is inside an interior and stamps lastInteriorSensed with the
+    /// current time. Drop calls this so the flag is right from the moment the item is set down.
+    /// </summary>
+    public void SenseInterior() {
+        lastInteriorSensed=Time.time;
+        // Any collider on m.interiorLayer within 0.1 units of the item's origin counts as being
+        // inside.
+        if (Physics.OverlapSphere(transform.position,0.1f,m.interiorLayer).Length!=0) {
+            inInterior = true;
+        } else {
+            inInterior = false;
         }
     }
 
@@ -267,15 +290,21 @@
         transform.parent = null;
         pickedUp = true;
         // The real mass is saved and replaced by 1 with gravity off while held; Drop reverses
-        // both.
-        mass = RB.mass;
+        // both. A second Pickup before Drop keeps the mass saved by the first, so the held mass
+        // of 1 never replaces the real one.
+        if (!massSaved) {
+            mass = RB.mass;
+            massSaved = true;
+        }
         RB.mass = 1;
         RB.useGravity = false;
         foreach (layerScript c in cols) {
             c.gameObject.layer = mainscript.pickedUpLayer;
         }
         ChangeLayer2(mainscript.pickedUpLayer);
+        // The slide material reaches mounted parts as well, so the whole assembly slides.
         ChangeMaterial(mainscript.M.slideMaterial);
+        ChangeMaterial2(mainscript.M.slideMaterial);
     }
 
     void OnDestroy() {
@@ -299,7 +328,11 @@
         pickedUp = false;
         if (RB != null) {
             v1 = RB.velocity;
-            RB.mass = mass;
+            // Only a mass saved by Pickup is written back; without one the body keeps its mass.
+            if (massSaved) {
+                RB.mass = mass;
+                massSaved = false;
+            }
             RB.useGravity = true;
             RB.constraints = RBC;
         }
@@ -308,6 +341,10 @@
         }
         ResetLayer2();
         ResetMaterial();
+        ResetMaterial2();
+        // Pickup marked the item as outside; sense again now so an item set down inside an
+        // interior is quiet from its first contact instead of after the next poll.
+        SenseInterior();
     }
 
     /// <summary>
@@ -367,6 +404,47 @@
                 c.GetComponent<Collider>().material = c.dpm;
             } else {
                 c.GetComponent<Collider>().material = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries material through the assembly the way ChangeLayer2 carries a layer: every cols2
+    /// object with a collider gets it, and a part mounted in a cols2 slot gets it on its own
+    /// colliders and, through its own ChangeMaterial2, on the parts mounted in it.
+    /// </summary>
+    public void ChangeMaterial2(PhysicMaterial material) {
+        foreach (layerScript c in cols2) {
+            if (c.GetComponent<Collider>() != null) {
+                c.GetComponent<Collider>().material = material;
+            }
+            if (c.GetComponent<partslotscript>() != null) {
+                if (c.GetComponent<partslotscript>().part != null) {
+                    c.GetComponent<partslotscript>().part.p.ChangeMaterial(material);
+                    c.GetComponent<partslotscript>().part.p.ChangeMaterial2(material);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors ChangeMaterial2, giving each cols2 collider back its stored dpm material, or none
+    /// when dpm is null, and resetting the materials of mounted parts and their own mounted parts.
+    /// </summary>
+    public void ResetMaterial2() {
+        foreach (layerScript c in cols2) {
+            if (c.GetComponent<Collider>() != null) {
+                if (c.dpm != null) {
+                    c.GetComponent<Collider>().material = c.dpm;
+                } else {
+                    c.GetComponent<Collider>().material = null;
+                }
+            }
+            if (c.GetComponent<partslotscript>() != null) {
+                if (c.GetComponent<partslotscript>().part != null) {
+                    c.GetComponent<partslotscript>().part.p.ResetMaterial();
+                    c.GetComponent<partslotscript>().part.p.ResetMaterial2();
+                }
             }
         }
     }
